The standing forward attack always lunges with the full configured push, so every character set up with it travels the same way. Whoever builds a character should be able to choose a weaker or stronger lunge for that character, down to attacking on the spot, without touching the shared constants. Characters set up as today must behave exactly as before, and senseless strengths should be refused at setup.

The state has a single constructor that takes only the character, and at FrameImpulso it hands ImpulsoHorizontal and Atrito straight to AplicarFisica. Nothing between the configured value and the physics call can vary, so two instances always lunge identically. The only way to get a shorter lunge is to change the constant, which changes it for everyone who uses this attack.

I want the strength to belong to the instance, so I add a second constructor with a push scale, and the existing one delegates to it with 1. A settable property would also work, but then the strength could change between entry and the push frame, and an attack whose reach shifts halfway is hard to reason about. A separate constant is also possible, but it would again be shared and would need a new entry in the character's data. A multiplier keeps the tuned value as the reference, so later retuning moves all variants together.

Suppose ImpulsoHorizontal is 8 and Atrito is 0.5. Today the call at FrameImpulso always receives 8 and 0.5. With the existing constructor the scale is 1, so it still receives 8 and 0.5. With a scale of 0.5 it receives 4 and 0.5. Friction stays at its configured value for any positive scale, so the distance covered probably does not shrink in exact proportion to the scale. I describe the parameter as push strength and not as reach for that reason.

Zero needs its own thought. Passing friction along with no push could, depending on how the physics treats it, drag a standing character backwards. Skipping the call is no better, because whatever motion was active before the push frame would then carry on. So at zero I pass zero for friction as well, which makes the whole call zeros and leaves the character standing from that frame on. Negative, NaN and infinite scales make no sense for a forward lunge, and the constructor throws ArgumentOutOfRangeException for them, so a bad setup fails when the character is built and not in the middle of a fight. That exception needs the System import, and the description at the top should mention the scale, since the push is no longer always the configured one.

A test should pin down that the one-argument constructor still passes the configured push and friction unchanged, that 0.5 halves the push only, that 0 sends zeros for both, and that -1, NaN and infinity are refused. The sound on FrameSom is checked separately from the push, so it should play at any scale. The state keeps its id and animation names in both constructors, so a character should register one variant or the other, not both; how registration treats a repeated id still has to be checked.

@@ -3,7 +3,9 @@
  * forward push with friction at FrameImpulso and a swing sound at FrameSom. When the animation
  * finishes it resets physics and returns to "Gingando". Inside an exclusive frame window it can be
  * cancelled into specials, dashes or other standing attacks.
+ * The strength of the push can be scaled per instance; a scale of zero attacks on the spot.
  */
+using System;
 using System.Collections.Generic;
 using Zalvovo.Ecs;
 using Zalvovo.Engine;
@@ -16,8 +18,28 @@
 {
     public class EstadoTrafFrenteEmPe : EstadoPersonagem
     {
+        /// <summary>
+        /// Multiplies ImpulsoHorizontal when the push is applied. 1 gives the configured push.
+        /// </summary>
+        private readonly float escalaImpulso;
+
+        /// <summary>
+        /// Creates the attack with a weaker (below 1) or stronger (above 1) push. With 0 the
+        /// character attacks without moving forward.
+        /// </summary>
+        public EstadoTrafFrenteEmPe(Personagem personagem, float escalaImpulso)
+            : base("TrafFrenteEmPe", "XTrafFrente", personagem)
+        {
+            if (float.IsNaN(escalaImpulso) || float.IsInfinity(escalaImpulso) || escalaImpulso < 0)
+            {
+                throw new ArgumentOutOfRangeException("escalaImpulso");
+            }
+
+            this.escalaImpulso = escalaImpulso;
+        }
+
         public EstadoTrafFrenteEmPe(Personagem personagem)
-            : base("TrafFrenteEmPe", "XTrafFrente", personagem)
+            : this(personagem, 1f)
         {
         }
 
@@ -76,7 +98,10 @@
             {
                 // The push and its friction are applied once, on the single frame that matches
                 // FrameImpulso, and AtualizarFisica then carries them on each following frame.
-                personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
+                // Without a push there is nothing to slow down, so friction is left out too and
+                // the character stands still from this frame on.
+                float atrito = escalaImpulso > 0 ? Atrito : 0;
+                personagem.AplicarFisica(ImpulsoHorizontal * escalaImpulso, 0, atrito, 0, 0, 0, true);
             }
             if (frameAtual == FrameSom)
             {
